A fish on a looping track goes back to the start every time it reaches the end, and nothing lets the spawning code say how many laps it should swim. We want an optional per-fish lap limit, so that a looping fish can make a few rounds and then leave the way a one-way fish does at its track's end. The limit should be adjustable or removable while the fish swims. Fish without a limit must loop as they do today, one-way fish must be unaffected, and a reused fish must not inherit an old limit.

NormalUpdate advances m_iUpdateCountNum by one, and when m_bCycle is set and the counter has passed m_iExistFrames, it puts the counter back to 0 and resets the track. That happens unconditionally. The number of completed rounds is not recorded there, so the spawning code can choose between a looping track and a one-way track but has no middle option such as "three rounds, then go". The need is for a small piece of per-fish state that the wrap can consult.

The wrap is the right place to decide, because it is the only point in these lines where one lap turns into the next. Just after it comes a check that catches a counter below 0 or above m_iExistFrames, and the method's own summary says a one-way fish leaves at that point. So a looping fish that has used its laps only needs to skip the wrap: its counter stays past the end and the same check picks it up. I prefer that to calling the leaving code from inside the wrap, since there would then be two exits to keep in step.

I keep two numbers, the allowed laps and the laps finished, rather than a single count running down to zero. With one number, zero would have to mean both "no limit" and "limit used up". If anything put the fish back into its swimming routine before it is removed, the used-up zero would read as unlimited and the fish would start looping again. With two numbers the finished count is still at or above the limit on the next pass, so the fish is sent out again.

Take a track length of 300 and a looping fish whose counter starts at 0. Today the 301st update makes the counter 301, which is above 300, so it becomes 0 and the fish carries on; the 602nd update does the same again. With a limit of 2, the 301st update brings the finished count to 1, which is below 2, and the fish wraps as before. The 602nd brings it to 2, the wrap is skipped, the counter stays at 301 and the range check that follows sees 301 > 300. With no limit set, the first half of the new condition is true and both ends wrap exactly as they do now.

A fish may join its track part of the way along, because SetFishInfo copies iNowFrameIndex into the counter. I count that partial first lap as a lap: starting at 150 on the same track, the first end comes after 151 updates. Counting full distance instead would make the fish leave mid-track, which looks wrong on screen. The method's comment says so, so that a caller can ask for one more lap if it wants.

The raw start index can also be larger than the track length. With 750 on a track of 300, the first update gives 751 and wraps at once, although the fish has not swum a lap. Under a plain count, a limit of 1 would send that fish out on its very first update. So when the limit is set while the counter is already past the end, the finished count starts at -1, and that first wrap only brings it to 0.

SetFishInfo has to clear both numbers beside m_bCycle, since the same object is set up again for another fish. The limit is therefore given after SetFishInfo, which suits BY_FishContain, where plain BY_FishBase objects are created. Setting it again later starts a new count, and 0 or less takes the limit away. A one-way fish never enters the wrap, so a limit on it has no effect. Any fish kind that replaces NormalUpdate without calling the base version would ignore the limit, and that still has to be checked before using it on such a kind.

A test should pin down five things: no limit keeps wrapping; a limit of 1 leaves at the first end and a limit of 2 at the second; a start index beyond the length does not use up a lap; a limit of 0 set mid-swim restores endless looping; and a second SetFishInfo leaves no limit behind. The summary on NormalUpdate also needs to change, because it says a looping fish always wraps at the end.

@@ -151,6 +151,16 @@
 		protected int m_iCurHitTime;					//当前处于被打动画中的次数
 		
 		public bool m_bCycle; 				//重复播放轨迹
+
+		/// <summary>
+		/// Laps a looping fish may finish before it leaves; 0 or less means no limit. Set through
+		/// SetLapLimit.
+		/// </summary>
+		protected int m_iMaxLaps;						//最多循环圈数
+		/// <summary>
+		/// Track ends reached since SetFishInfo or the last SetLapLimit call.
+		/// </summary>
+		protected int m_iLapCount;						//已完成圈数
 		
 		/// <summary>
 		/// Shared by every fish instance and keyed by fish type. An entry is computed only when the
@@ -232,6 +242,8 @@
 			m_iUpdateCountNum = fishGeneralInfo.iNowFrameIndex;
 			m_iTrackID = fishGeneralInfo.iTrackID;
 			m_bCycle = fishGeneralInfo.bCycle;
+			m_iMaxLaps = 0;
+			m_iLapCount = 0;
 			BY_GameGlobalParam globalInfo = GDUtil.globalParams as BY_GameGlobalParam;
 			
 			m_iGold	=	globalInfo.m_dicFishGlodMap[m_iFishType];
@@ -376,6 +388,20 @@
 				m_iCurGloalUpdateCount = 0;//一定是整数,一旦执行过一次，光速到此为止
 			}
 			
+		}
+
+		/// <summary>
+		/// Limits how many more times a looping fish may reach the end of its track, e.g. with 2 it
+		/// wraps once and leaves at the second end. The lap in progress counts as the first, even
+		/// when it began mid-track. 0 or less removes the limit. SetFishInfo clears the limit, so
+		/// call this after it; a fish on a one-way track is not affected.
+		/// </summary>
+		public void SetLapLimit(int iLaps)
+		{
+			m_iMaxLaps = iLaps;
+			// A start index beyond the track length wraps on the first update; that wrap is not a
+			// lap, so the count starts one lower.
+			m_iLapCount = m_iUpdateCountNum > m_iExistFrames ? -1 : 0;
 		}
 
 		public virtual void Click()
@@ -1128,7 +1154,8 @@
 		
 		/// <summary>
 		/// A looping fish wraps once the counter passes the track length, e.g. length 300 gives 301
-		/// → 0 and a track reset; a fish on a one-way track leaves at that point. Fish with a sub
+		/// → 0 and a track reset. A looping fish that has used up the laps given to SetLapLimit is
+		/// not wrapped and leaves at that point, as a fish on a one-way track does. Fish with a sub
 		/// id above 0 add the stored offsets to the track point. The track's y goes into world z,
 		/// with the depth as world y.
 		/// </summary>
@@ -1137,8 +1164,14 @@
 			++ m_iUpdateCountNum;
 			if( m_bCycle && m_iUpdateCountNum > m_iExistFrames)
 			{
-				m_iUpdateCountNum =	0;
-				m_trackFish.Reset(m_iUpdateCountNum);
+				++ m_iLapCount;
+				// After the last allowed lap the counter stays past the end, so the range check
+				// below takes the fish out.
+				if (m_iMaxLaps <= 0 || m_iLapCount < m_iMaxLaps)
+				{
+					m_iUpdateCountNum =	0;
+					m_trackFish.Reset(m_iUpdateCountNum);
+				}
 			}
 			
 			if ( m_iUpdateCountNum <0 || m_iUpdateCountNum > m_iExistFrames)	//鱼出界啦
